A ruleset entity reads and writes field values only by field name, while a mapping is known by its map name. Code that holds a map name has to resolve it first and decide for itself what to do when nothing is mapped. Let callers read and write a field value directly by map name, with a defined outcome for unmapped names. Existing implementations must keep compiling.

The interface has two kinds of name side by side. GetFieldValue and SetFieldValue take a field name, and GetFieldName turns a map name into one. All of these names are plain strings, so the compiler does not help: passing a map name to GetFieldValue compiles and simply asks for a field of that name. The comment above GetFieldValue already warns about this, which tells me the two-step lookup is easy to get wrong. It also leaves every caller to decide what an unmapped name means.

I want one read and one write that accept the map name. The obvious route is two more interface members, but AbstractRulesetEntity implements IRulesetEntity in another project, and new members would stop it compiling until it is changed too. Default interface methods would avoid that, but they depend on the language version and runtime, which I would have to check first. Extension methods on IRulesetEntity need neither. They work for every implementation, and they live in the same namespace as the interface, so code that already imports it can call them. The cost is that an implementation cannot override them polymorphically. That is acceptable, because they only combine GetFieldName with the existing read and write.

The unmapped case needs a clear rule. GetFieldName probably returns null or an empty string when it knows no such map name, though that still has to be checked in the implementation; if it throws instead, the exception passes straight through. For null or empty, GetMappedFieldValue returns null without calling GetFieldValue, and SetMappedFieldValue returns false without calling SetFieldValue. A null read is ambiguous if a mapped field can itself hold null, so the comment promises only that an unmapped name gives null. The write returns true once the value has been handed to SetFieldValue. It does not claim that the host has stored it.

Take a map name "Owner" that resolves to the field "USER_01", whose value is "anna". Today GetFieldValue("Owner") asks for a field called "Owner", which is the wrong question; the right result needs GetFieldName("Owner") and then GetFieldValue("USER_01"). With the new method, GetMappedFieldValue("Owner") gives "anna" in one call. If "Reviewer" resolves to an empty string, SetMappedFieldValue("Reviewer", "ben") returns false and no field is touched, whereas the manual sequence would pass the empty name on to SetFieldValue.

The signatures of the existing members stay as they are, so callers such as the script parameter form, which reads with GetFieldValue(fieldName), are unaffected. I also put a short comment on GetFieldName that points to the new pair, since that is where someone holding a map name will look. A test with a stub entity should pin down that the resolved name, not the map name, reaches the read and the write, that the value is passed on unchanged, and that null and empty resolutions give null and false with no field access. It should also remap a name between two calls and expect the second call to use the new field, because nothing is remembered in between.

@@ -62,6 +62,10 @@
         /// Field values are read and written by name; GetFieldName takes a map name instead.
         /// </summary>
         string GetFieldValue(string name);
+        /// <summary>
+        /// Resolves a map name to a field name. To read or write a value by map name directly,
+        /// use GetMappedFieldValue and SetMappedFieldValue in RulesetEntityFieldExtensions.
+        /// </summary>
         string GetFieldName(string mapName);
         void SetFieldValue(string name, string value);
 
@@ -79,4 +83,35 @@
         bool VerifySignature(bool lastSigOnly, string excludeMeanings);
         string ParseTokens(string origValue);
     }
+
+    /// <summary>
+    /// Field access by map name for any IRulesetEntity. The map name is resolved through
+    /// GetFieldName on every call.
+    /// </summary>
+    public static class RulesetEntityFieldExtensions
+    {
+        /// <summary>
+        /// Returns the value of the mapped field, or null when the map name has no field.
+        /// </summary>
+        public static string GetMappedFieldValue(this IRulesetEntity entity, string mapName)
+        {
+            string fieldName = entity.GetFieldName(mapName);
+            if (string.IsNullOrEmpty(fieldName))
+                return null;
+            return entity.GetFieldValue(fieldName);
+        }
+
+        /// <summary>
+        /// Passes the value to the mapped field. Returns false, and sets nothing, when the map
+        /// name has no field.
+        /// </summary>
+        public static bool SetMappedFieldValue(this IRulesetEntity entity, string mapName, string value)
+        {
+            string fieldName = entity.GetFieldName(mapName);
+            if (string.IsNullOrEmpty(fieldName))
+                return false;
+            entity.SetFieldValue(fieldName, value);
+            return true;
+        }
+    }
 }
